Looking up the connection types for a DmsXmsiModule also collects the module's state entities, then throws the collection away. If a single port lacks its expected state, or has it twice, the whole lookup throws, although the connection objects never depend on states. The lookup by node type has no such problem, so the two can disagree about the same module. Both lookups should give the same connection objects and port for the same kind of module, whatever its states look like. The collected states should be obtainable separately, with a bad port still raising an error there.

TryGetDefaultTypes has a narrow job: given a device, hand back the device info, the device configuration, the response factory and a port number. For a DmsXtranModule it does exactly that. For a DmsXmsiModule it first builds a list through GetCommonStateEntities and appends one entity per DmsXmsiPort. That list is a local variable. It goes to none of the out parameters, and nothing after the port loop reads it, so the caller never learns that it existed.

The wasted work is the smaller half of the problem. The port loop uses Single on port.StateEntities, and Single throws when there is no match or more than one. The comment in that branch even says so: such a port makes the whole call throw instead of returning false. A method whose name starts with Try therefore fails hard over data that has no bearing on its answer.

A concrete input shows it. Take a DmsXmsiModule with one DmsXmsiPort that is not a DmsXmsiProfibusPort and carries no entity with the FieldbusPortLinkStatus definition id. Under the present lines the lookup throws an InvalidOperationException from Single before any out parameter is set. Under the new lines it returns true with XmsiGetDeviceInfo.Instance, XmsiDeviceConfiguration.Instance, XmsiMessageFactory.ResponseFactory and port 30740, because it no longer looks at the ports at all.

TryGetConnectionInfo, asked about the DmsXmsiModule node type, already answers with the same device info, the same factory and 30740 without touching any state. So today one module can be reachable by one route and unreachable by the other. The driver uses both methods, and it tests the result of TryGetDefaultTypes as a negated condition, so it is written for a plain yes or no there. An exception caused by a port state does not fit that contract.

The disagreement has a second source in the way the mapping is written down. The pairing of device info, factory and port stands in each method separately, with the literal 30740 in four places. Nothing ties the copies together, so a later correction to one can easily miss the other. Since the aim is that both lookups agree, I want the pairing to exist once per module family, with both methods drawing on it.

I do that with two small private methods, GetXtranConnectionInfo and GetXmsiConnectionInfo, which fill the three shared values, and one constant for the port. The device configuration stays in TryGetDefaultTypes, because it is the only one of the two that returns it. The alternative of having TryGetDefaultTypes call TryGetConnectionInfo with a fixed node type is shorter, but it converts a type check that has just succeeded into an equality test that has to succeed again. Direct calls say what is meant.

A table of prebuilt records per family would also work. I decide against it because it would read the Instance and ResponseFactory members when the helper class is first initialised, rather than when a matching module is looked up. I don't know of a problem with that, but there is no gain to justify the shift in timing. Plain methods with out parameters also match how the rest of these signatures look.

For the states, the easy answer would be to delete the collection. I prefer to keep it and give it a way out. The list is clearly meant for somebody: it covers 22 fixed module states, the relays, the logical functions and a considered choice of state per port. Losing that knowledge to cure an exception would be a poor trade. So a new internal method, TryGetStateEntities, returns the list for a DmsXmsiModule, and returns false with null for any other device, like its neighbours.

The contents and order of the list stay as they are built now. The comment on GetCommonStateEntities gives the example of 2 relays and 3 logical functions yielding 27 entries. If such a module also has two DmsXmsiPort interfaces, the present branch builds 29 entries and drops them. TryGetStateEntities returns those 29, with the two port entities last, in the order of CommunicationInterfaces.

I keep Single for the ports. Someone who asks for the states wants a complete list, and quietly skipping a port would hide a configuration fault behind a list that looks fine. Returning false would be worse, since false already means that the device is of another kind. So the broken port from the earlier example still produces an InvalidOperationException, but from the method that concerns states. The choice per port moves into GetPortStateEntity, where the two cases read as two plain returns.

I consider offering the states for a DmsXtranModule as well, since GetCommonStateEntities accepts any IDmsModule. The present code never gathers them for that type, though, and whether every one of the fixed states exists there would have to be checked first. Extending it on a guess could introduce just the kind of exception I am trying to get rid of, so the new method covers the type that is covered today.

What a caller notices is limited. For a DmsXtranModule the results are the same, and the discarded cast at the top of that branch disappears without effect. Unrecognised devices still get null and -1. For a DmsXmsiModule the only difference is that state data can no longer interrupt the lookup. This does mean that a faulty port no longer shows up at that moment. GetStateEntity is probably a pure lookup, but it is worth confirming that nothing relies on it being called here.

The driver does not need to change for this to work, and no signature it depends on moves. Using the states is a separate step on its side. Several comments do have to change, because they describe the old arrangement: the file header credits TryGetDefaultTypes with gathering states, and the summary of TryGetConnectionInfo names their absence as a difference between the two methods. With List and ILantariaStateEntity now in an internal signature, I also import their namespaces and shorten the long qualified names in GetCommonStateEntities.

Tests should pin down the agreement first: for a DmsXmsiModule and for a DmsXtranModule, the device lookup and the node type lookup return the same device info, factory and port. Next comes the module with a port that lacks its state, where the lookup returns true and TryGetStateEntities throws; a port with two matching entities deserves the same check. Finally, a healthy module with both kinds of port should yield ProfiSafePortOk for the DmsXmsiProfibusPort and FieldbusPortLinkStatus for the other, after the common states, and a DmsXtranModule should yield false and null.

@@ -2,13 +2,16 @@
  * Maps DMS device types to the objects and port number that XNP communication with them needs.
  * TryGetDefaultTypes works from a configured device instance, and TryGetConnectionInfo works from
  * a configuration node type alone. Both report success through their return value, and when the
- * type is not recognised they set every out parameter to null or -1. For XMSI modules,
- * TryGetDefaultTypes also gathers module state entities through GetCommonStateEntities and adds
- * one entity per XMSI port.
+ * type is not recognised they set every out parameter to null or -1. Both take the shared objects
+ * and the port from the same private methods, so they agree for the same kind of module.
+ * State entities play no part in these lookups. TryGetStateEntities collects them for a
+ * DmsXmsiModule: the common module states plus one entity per port.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Hardware;
+using ch.AlraBex.Lantaria.Common.Configuration.Items.States;
 using ch.AlraBex.Lantaria.Configuration.Dms;
 using ch.AlraBex.Lantaria.Configuration.Dms.Xmsi;
 using ch.AlraBex.Lantaria.Configuration.Dms.Xtran;
@@ -24,10 +27,14 @@
 {
     public const int MAX_CHANNELS_ALLOWED = 2;
 
+    // Every recognised module type is reached on this port.
+    private const int XNP_PORT_NUMBER = 30740;
+
     /// <summary>
     /// Pattern-matches the device in order, XTRAN module first and then XMSI module; any other
     /// device yields false. Both recognised types use port 30740, while the device info, device
-    /// configuration and response factory objects differ per type.
+    /// configuration and response factory objects differ per type. The lookup reads no state
+    /// entities, so the states of a module or its ports cannot make it fail.
     /// </summary>
     internal static bool TryGetDefaultTypes(IDevice device,
                                             out IGetDeviceInfo? getDeviceInfo,
@@ -37,39 +44,16 @@
     {
         if (device is DmsXtranModule)
         {
-            _ = (DmsXtranModule)device;
-            getDeviceInfo = XtranGetDeviceInfo.Instance;
+            GetXtranConnectionInfo(out getDeviceInfo, out messageFactory, out mainServicePortNumber);
             dmsDeviceConfiguration = XtranDeviceConfiguration.Instance;
-            messageFactory = XtranMessageFactory.ResponseFactory;
-            mainServicePortNumber = 30740;
 
             return true;
         }
 
-        // The XMSI branch first collects state entities: the common module list plus one entity
-        // for each DmsXmsiPort among the module's communication interfaces.
-        if (device is DmsXmsiModule dmsXmsiModule)
+        if (device is DmsXmsiModule)
         {
-            var stateEntities = GetCommonStateEntities(dmsXmsiModule);
-            dmsXmsiModule.CommunicationInterfaces.OfType<DmsXmsiPort>().ForEach(port =>
-                                                                                {
-                                                                                    // A PROFIBUS port contributes its ProfiSafePortOk
-                                                                                    // state, and every other port type contributes its
-                                                                                    // fieldbus link status. Single throws if a port has
-                                                                                    // no entity or more than one entity with that
-                                                                                    // definition id, so such a port makes the whole call
-                                                                                    // throw instead of returning false.
-                                                                                    stateEntities.Add(port.Type.Equals(DmsConfigurationNodeTypeProvider.DmsXmsiProfibusPort)
-                                                                                                          ? port.StateEntities
-                                                                                                                .Single(s => s.DefinitionId.Equals(DmsStatesDefinitionProvider.ProfiSafePortOk.Definition.Id))
-                                                                                                          : port.StateEntities.Single(s => s.DefinitionId.Equals(DmsStatesDefinitionProvider
-                                                                                                                                                                 .FieldbusPortLinkStatus.Definition.Id)));
-                                                                                });
-
-            getDeviceInfo = XmsiGetDeviceInfo.Instance;
+            GetXmsiConnectionInfo(out getDeviceInfo, out messageFactory, out mainServicePortNumber);
             dmsDeviceConfiguration = XmsiDeviceConfiguration.Instance;
-            messageFactory = XmsiMessageFactory.ResponseFactory;
-            mainServicePortNumber = 30740;
 
             return true;
         }
@@ -88,7 +72,7 @@
     /// Resolves connection objects from a node type when no device instance is at hand. XSTAT
     /// modules share the XTRAN device info, response factory and port, and XMSI has its own
     /// objects. Every other type returns false with null and -1. Unlike TryGetDefaultTypes, this
-    /// produces no device configuration and no state entities.
+    /// produces no device configuration.
     /// </summary>
     internal static bool TryGetConnectionInfo(ConfigurationNodeType configurationNodeType,
                                               out IGetDeviceInfo? getDeviceInfo,
@@ -97,17 +81,13 @@
     {
         if (configurationNodeType.Equals(DmsConfigurationNodeTypeProvider.DmsXtranModule) || configurationNodeType.Equals(DmsConfigurationNodeTypeProvider.DmsXstatModule))
         {
-            getDeviceInfo = XtranGetDeviceInfo.Instance;
-            messageFactory = XtranMessageFactory.ResponseFactory;
-            portNumber = 30740;
+            GetXtranConnectionInfo(out getDeviceInfo, out messageFactory, out portNumber);
             return true;
         }
 
         if (configurationNodeType.Equals(DmsConfigurationNodeTypeProvider.DmsXmsiModule))
         {
-            getDeviceInfo = XmsiGetDeviceInfo.Instance;
-            messageFactory = XmsiMessageFactory.ResponseFactory;
-            portNumber = 30740;
+            GetXmsiConnectionInfo(out getDeviceInfo, out messageFactory, out portNumber);
             return true;
         }
 
@@ -119,6 +99,56 @@
     }
 
     /// <summary>
+    /// Collects the state entities of a DmsXmsiModule into a new list: the common module states
+    /// first, then one entity per DmsXmsiPort in the order of the communication interfaces. Any
+    /// other device returns false with null. A port without exactly one entity of the expected
+    /// definition makes the call throw, because the list would otherwise be incomplete.
+    /// </summary>
+    internal static bool TryGetStateEntities(IDevice device, out List<ILantariaStateEntity>? stateEntities)
+    {
+        if (device is DmsXmsiModule dmsXmsiModule)
+        {
+            stateEntities = GetCommonStateEntities(dmsXmsiModule);
+            stateEntities.AddRange(dmsXmsiModule.CommunicationInterfaces.OfType<DmsXmsiPort>().Select(port => GetPortStateEntity(port)));
+
+            return true;
+        }
+
+        stateEntities = null;
+
+        return false;
+    }
+
+    private static void GetXtranConnectionInfo(out IGetDeviceInfo getDeviceInfo, out IXnpMessageFactory messageFactory, out int portNumber)
+    {
+        getDeviceInfo = XtranGetDeviceInfo.Instance;
+        messageFactory = XtranMessageFactory.ResponseFactory;
+        portNumber = XNP_PORT_NUMBER;
+    }
+
+    private static void GetXmsiConnectionInfo(out IGetDeviceInfo getDeviceInfo, out IXnpMessageFactory messageFactory, out int portNumber)
+    {
+        getDeviceInfo = XmsiGetDeviceInfo.Instance;
+        messageFactory = XmsiMessageFactory.ResponseFactory;
+        portNumber = XNP_PORT_NUMBER;
+    }
+
+    /// <summary>
+    /// A DmsXmsiProfibusPort contributes its ProfiSafePortOk state, and every other port type
+    /// contributes its fieldbus link status. Single throws if the port has no entity or more than
+    /// one entity with that definition id.
+    /// </summary>
+    private static ILantariaStateEntity GetPortStateEntity(DmsXmsiPort port)
+    {
+        if (port.Type.Equals(DmsConfigurationNodeTypeProvider.DmsXmsiProfibusPort))
+        {
+            return port.StateEntities.Single(s => s.DefinitionId.Equals(DmsStatesDefinitionProvider.ProfiSafePortOk.Definition.Id));
+        }
+
+        return port.StateEntities.Single(s => s.DefinitionId.Equals(DmsStatesDefinitionProvider.FieldbusPortLinkStatus.Definition.Id));
+    }
+
+    /// <summary>
     /// Builds a new list on each call. It holds 22 fixed module-level states (operating mode,
     /// locking, PTP and global synchronisation, health and link statuses, the DSI inputs and the
     /// DSI master status), then one RelayStatus entity per relay, then one LogicalFunctionStatus
@@ -126,9 +156,9 @@
     /// logical functions yields 22 + 2 + 3 = 27 entries. The caller appends port states to the
     /// returned list.
     /// </summary>
-    private static System.Collections.Generic.List<ch.AlraBex.Lantaria.Common.Configuration.Items.States.ILantariaStateEntity> GetCommonStateEntities(IDmsModule dmsModule)
+    private static List<ILantariaStateEntity> GetCommonStateEntities(IDmsModule dmsModule)
     {
-        var stateEntities = new System.Collections.Generic.List<ch.AlraBex.Lantaria.Common.Configuration.Items.States.ILantariaStateEntity>
+        var stateEntities = new List<ILantariaStateEntity>
                             {
                                 dmsModule.GetStateEntity(DmsStatesDefinitionProvider.OperatingMode.Definition.Id),
                                 dmsModule.GetStateEntity(DmsStatesDefinitionProvider.LockedStatus.Definition.Id),
